Adding an account written as user@domain only works if the local machine or the current domain knows it. If the account lives in another domain, the attempt fails even though the name says where to look, and the administrator has to retype it as domain\user. Please make such names resolve in the domain they mention when the earlier lookups find nothing. Names that resolve today must keep resolving to the same account, and a domain part that leads nowhere should count as an unresolved user, with the cause logged. The accepted name forms should be documented.

The user lookup has two stages today. The local machine is asked first, and if it does not know the name, a domain context is built from strDomain and asked for the same name. The comment beside that call says strDomain is null when the user name contains no backslash. So the only notation that can steer the search to a particular domain is domain\user. Everything else is asked of whatever domain a null name stands for, which in this library is the domain of the account the code runs under.

That leaves a gap for the other common Windows notation. In user@domain the domain is written out just as plainly, but nothing takes it from there. If the current domain holds the account, the lookup can succeed, because this FindByIdentity overload tries the name against every identity type. If the account belongs to a different, trusted domain, the current domain returns nothing, user stays null and the account is not added.

Take svc@branch.example on a machine whose current domain is something else. Now, strDomain is null, the current domain does not find the name, and the search is over. With the new step, the last '@' is at index 3 of an 18-character name, the text after it is branch.example, and a second domain context is opened for that name. If the account is there, user is set and the existing check on user and group goes on as usual. For BRANCH\svc nothing changes: the backslash rules out the new form, so only the BRANCH lookup happens.

The tempting shortcut is to have GetDomainName return the part after the '@' as well. I decide against it because that part is not always a domain name. Directories can define alternative suffixes, so a perfectly valid sign-in name may end in something no domain controller answers to. Such a name can resolve today precisely because it goes to the current domain. Sending it to its suffix instead would break input that works, so the current domain keeps its place and the named domain is only a further attempt when user is still null.

The same fact shapes the failure handling. Opening a context for a suffix that is not a domain, or for a domain that is down, can throw. Today a name like that, unknown to the current domain, simply ends up as an unresolved user. If the new exception escaped to the outer handler, it would skip the branch that deals with unresolved names, and a group that is also missing would probably go unmentioned. So the extra lookup catches its own exception, logs it in the "{0}" form used elsewhere here, and returns null. The result is still the failure the caller gets now, with the cause in the log.

In the added lookup I ask for IdentityType.UserPrincipalName rather than repeating the untyped call. At that point the name is known to have the user@domain shape, so matching it as anything else in a foreign domain has no value. One limit follows: an account whose directory entry has no stored principal name will probably still not be found this way, and domain\user remains the form to use for it.

The parsing has a few edges. A name ending in '@' has no domain part, and one starting with its only '@' has no user part; both give null and behave as they do now. With several '@' characters the last one counts. If a backslash is present as well, it wins, since the domain has already been stated explicitly in the form the code understands.

One thing I leave alone is an exception from the current-domain lookup itself, for instance when there is no such domain to contact. It still ends the whole attempt before the new step is reached. Changing that would alter how every name without a backslash fails, which is a separate decision from accepting another notation.

The caller treats a result of 0 as success, and that contract holds: the method signature and the meaning of 0 and 1 are untouched. What can be noticed is that some names that returned 1 now return 0, that one more "Try to resolve" entry appears when the extra lookup runs, and that a failing user@domain name may take longer while an unreachable domain is tried. The header comment and the description of sUser need to state the new order, and the summary of GetDomainName should say which form it handles.

The parsing is worth pinning down with svc@branch.example, svc@, @branch.example, BRANCH\svc and a plain svc, of which only the first should yield a domain. The lookups need real directories: an account in a second trusted domain should be added, an account with an alternative suffix should still come from the current domain, and an unknown suffix should give 1 with the exception logged.

@@ -1,7 +1,9 @@
 /*
  * Adds a Windows account to a group on the local machine. The group is looked up on the local
  * machine; the user is looked up there first and, if not found, in the domain taken from the part
- * of the name before a backslash (GetDomainName). The user is added only when both resolve and the
+ * of the name before a backslash (GetDomainName), or in the current domain when there is no
+ * backslash. A user@domain name that is still not found is then looked up in the domain after the
+ * '@' (GetUpnDomainName). The user is added only when both resolve and the
  * user is not already a member. Each step and failure is logged. Exceptions are caught and logged
  * rather than thrown, and the caller gets 0 on success or 1 on any failure.
  */
@@ -18,7 +20,9 @@
         /// <summary>
         /// Add user to group.
         /// </summary>
-        /// <param name="sUser">Windows user.</param>
+        /// <param name="sUser">Windows user: a plain account name, domain\user or user@domain.
+        /// After the local computer, the last form is tried in the current domain and then in the
+        /// domain it names.</param>
         /// <param name="sGroup">Windows group.</param>
         /// <returns>Success/ERROR_CODE</returns>
         public static int AddUserToGroup(String sUser, String sGroup)
@@ -45,6 +49,15 @@
                     // strDomain is null when the user name contains no backslash.
                     principalContext = new PrincipalContext(ContextType.Domain, strDomain);
                     user = UserPrincipal.FindByIdentity(principalContext, sUser);
+
+                    //4. Try resolve user@domain to the domain named after the '@'.
+                    // The current domain goes first because the part after the '@' may be an
+                    // alternative suffix that is not the name of any domain.
+                    String strUpnDomain = GetUpnDomainName(sUser);
+                    if (user == null && strUpnDomain != null)
+                    {
+                        user = FindUserInUpnDomain(sUser, strUpnDomain);
+                    }
                 }
 
 				if (user != null && group != null)
@@ -88,7 +101,8 @@
         }
         #region Private methods.
         /// <summary>
-        /// Get Domain from UserName.
+        /// Get Domain from UserName of the form domain\user. Returns null when there is no
+        /// backslash.
         /// </summary>
         private static String GetDomainName(String userName)
         {
@@ -100,6 +114,43 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Get Domain from UserName of the form user@domain. Returns null when either part is
+        /// missing or when the name contains a backslash, which already states the domain.
+        /// </summary>
+        private static String GetUpnDomainName(String userName)
+        {
+            String retValue = null;
+            int iAt = userName.LastIndexOf('@');
+            if (userName.IndexOf('\\') < 0 && iAt > 0 && iAt < userName.Length - 1)
+            {
+                retValue = userName.Substring(iAt + 1);
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Find user by its user@domain name in the given domain. Returns null when the domain
+        /// does not know the user or cannot be reached.
+        /// </summary>
+        private static UserPrincipal FindUserInUpnDomain(String sUser, String strDomain)
+        {
+            UserPrincipal user = null;
+            SelnorenConfigLog.Log("Try to resolve  user '{0}' for domain '{1}'", sUser, strDomain);
+            try
+            {
+                PrincipalContext domainContext = new PrincipalContext(ContextType.Domain, strDomain);
+                user = UserPrincipal.FindByIdentity(domainContext, IdentityType.UserPrincipalName, sUser);
+            }
+            catch (Exception ex)
+            {
+                // The part after the '@' need not name a reachable domain. The failure counts as
+                // "not found", so the caller still reports every name it could not resolve.
+                SelnorenConfigLog.Log("{0}", ex);
+            }
+            return user;
+        }
         #endregion //Private methods.
     }
 }
